Every time a new version of the program is installed, all user settings start again from their defaults. The database server, user name, password, e-mail, the folder for unprocessed XML, the chosen style, colour and font size, and the main window's size and position are all forgotten. After each update users have to set up the connection and the look again, and the window jumps back to its default size. Settings saved by the previous version should carry over automatically the first time the updated program loads them, with no extra step from the user.

The settings class derives from ApplicationSettingsBase and exposes one shared instance through Default. Today that instance is built as (Settings)Synchronized(new Settings()) and nothing else is done with it. Each property reads and writes the indexer under its own name, and values reach disk only when something calls Save. MainWindow, NumericSpinner and UserPreferences do that.

The root of the problem is where the default settings provider keeps user-scoped values. The local file provider stores user.config in a folder keyed by the assembly version. Once the program updates itself, which it does through the installer whose address sits in FrissitesUrl, the new version looks in a new, empty folder. So every getter falls back to its DefaultSettingValue. DSource goes back to "(LocalDb)\\sinf", UserId and Passw go back to empty, Style goes back to "DarkStyle", AlapBetuMeret to 12, WindowWidth to 1280, WindowHeight to 800, and WindowState to Normal. The earlier values are still on disk in the old version's folder, but nothing ever asks for them. ApplicationSettingsBase already has Upgrade for exactly this purpose: it asks the provider for the previous version's values and copies them into the current instance.

What is missing is a reliable way to know when to call Upgrade. The usual answer fits this file well. I add a user-scoped bool setting, UpgradeRequired, whose default is "True". A brand-new version's settings folder has no stored value for it, so it reads true exactly on the first load after an install or update. Once I set it to false and save, every later start of the same version sees false and skips the copy. Because the flag depends on the same per-version folder that causes the problem, it cannot drift out of step with it.

I put the check into the creation of Default itself, in a private static Create method that the property initializer calls. The alternative would be a call in application startup. That would mean touching another file, and any code that read Settings.Default before that point would already have seen the defaults. Several places read it early, for example MainWindow filling Sql_servers.Text from DSource and merging the style dictionary. Tying the upgrade to the static initializer means the very first access to Default returns the carried-over values. The CLR runs a type's static initialization once and thread-safely, so two threads touching Default at the same moment cannot both run Upgrade.

Inside Create I keep the existing Synchronized wrapping unchanged and read UpgradeRequired. If it is true I call Upgrade, set the flag to false and call Save once. Upgrade reloads the instance after copying, and the previous version may itself have stored the flag, so I set the flag to false explicitly after the copy and never rely on what was copied. Saving right there matters. Without it, the flag would stay true until some other code happened to save, and a session that never reaches Save would upgrade again on the next start. That would overwrite values the user had just changed in memory, and since they were never saved that loss is harmless, but repeating the copy is still wrong.

Edge cases. On a fresh install with no previous version at all, Upgrade finds nothing to copy, every property keeps its default, and the only effect is that the flag is stored as false. On an update from a version that predates the flag, the previous folder holds no UpgradeRequired value, which changes nothing because I assign false afterwards anyway. If a setting is renamed between versions, Upgrade matches by name just as the indexer does. The renamed setting is not carried over and keeps its default, which is the same behaviour the DSource comment already describes for saved values. I extend that comment so it says so.

Two examples. Suppose a user ran the previous version with DSource set to "SRV01\\SQLEXPRESS", UserId "audit" and WindowWidth 1600, then updated. Today Settings.Default.DSource returns "(LocalDb)\\sinf", so the LocalDb branch in Felvitel_Cegek is taken. UserId comes back as "" and WindowWidth as 1280. With the change, the first access runs Upgrade, and the same reads return "SRV01\\SQLEXPRESS", "audit" and 1600. Now take a second start of the same updated version. Today nothing special happens. With the change, UpgradeRequired reads false, Create skips Upgrade and Save, and the instance behaves exactly as it does today.

Callers see no change in names or types. Every existing property keeps its key, its type and its DefaultSettingValue, and Default keeps its type and remains the single synchronized instance. The only difference a caller notices is the intended one: after an update the properties return the previous version's saved values instead of the defaults. The one new public member is the flag. It stays public only because ApplicationSettingsBase maps settings through public properties, and I document it as internal bookkeeping.

Several comments become false or incomplete, so I mend them. The file header says changed values stay in memory until Save is called. That is still true of ordinary changes, but there is now one save at load time after an update, so I add a sentence saying so. The comment on UserId, Passw and Elfemail says a getter returns the empty string until a value is saved. After an update, a value saved under the previous version also counts, so I say that. The comment on the window placement values says UserPreferences copies them when constructed. I note that after an update those copied values are the carried-over ones, so the window reopens where it was left.

The new property goes at the end of the class in the same one-line style, with DefaultSettingValue("True"). The settings provider converts that text to a bool through the type's converter, just as it turns "12" into a double and "Normal" into WindowState.Normal, and the getter casts to bool to match the declared type.

I do not change any stored value's name or format, and I add no server-facing settings. The addresses in InvoiceDigest, InvoiceData and LicencSzerver are carried over like any other user-scoped value, which is what a user who changed them would expect. One side effect to accept: a default changed in a new version does not override a value the user had already saved. That follows from honouring saved values and is the same as what happens within one version today.

For a test, I would run the program twice in a per-version settings location. After the first load of a new version, UpgradeRequired must read false and must be stored. Values written by the previous version must be readable through Default. A second load must not call Upgrade again, so a value changed and saved in the new version survives a restart instead of being replaced by the old version's value.

@@ -5,7 +5,9 @@
  * state. Each property reads and writes the ApplicationSettingsBase indexer under its own name, so
  * the getter's cast must match the declared type, and each DefaultSettingValue text must convert
  * to that type. Changed values stay in memory until Save is called, as UserPreferences.Save does
- * after copying the window placement back.
+ * after copying the window placement back. The stored values live in a folder per program version,
+ * so the first load after an install or update copies them over from the previous version and
+ * saves once, and the user's connection, look and window placement survive an update.
  */
 using System.Configuration;
 using System.Windows;
@@ -20,20 +22,44 @@
         /// <summary>
         /// Synchronized wraps the single shared instance so that access to its values is
         /// synchronized across threads, and every property below is reached through this Default
-        /// instance.
+        /// instance. The instance is built by Create, so the first access already sees the values
+        /// carried over from the previous version.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Create();
+
+        /// <summary>
+        /// Builds the shared instance. The settings of a newly installed version start in an empty
+        /// folder, where UpgradeRequired still has its default True; in that case the values saved
+        /// by the previous version are copied in with Upgrade, the flag is cleared and the result
+        /// is saved at once, so later starts of the same version skip the copy. The static
+        /// initializer runs only once, so the copy cannot happen twice in one run.
+        /// </summary>
+        private static Settings Create()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            if (settings.UpgradeRequired)
+            {
+                // Upgrade reloads the instance and may bring back the previous version's flag,
+                // so the flag is cleared only afterwards.
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// nameof ties the stored key to the property name, so renaming a property leaves any value
-        /// saved under the old name unread, and the default is used instead.
+        /// saved under the old name unread, and the default is used instead. The copy from a
+        /// previous version matches values by the same names, so a renamed setting is not carried
+        /// over after an update either.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("(LocalDb)\\sinf")]
         public string DSource { get => (string)this[nameof(DSource)]; set => this[nameof(DSource)] = value; }
 
         /// <summary>
         /// UserId, Passw and Elfemail start empty, and a getter returns the empty string until a
-        /// value is saved.
+        /// value is saved, either by this version or by the previous one it was carried over from.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string UserId { get => (string)this[nameof(UserId)]; set => this[nameof(UserId)] = value; }
@@ -94,6 +120,8 @@
         /// <summary>
         /// A UserPreferences object copies these four placement values and WindowState when it is
         /// constructed, and only its Save writes them back and persists the whole settings set.
+        /// After an update the values it copies are the ones carried over from the previous
+        /// version, so the main window reopens where it was left.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1280")]
         public double WindowWidth { get => (double)this[nameof(WindowWidth)]; set => this[nameof(WindowWidth)] = value; }
@@ -113,5 +141,13 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public WindowState WindowState { get => (WindowState)this[nameof(WindowState)]; set => this[nameof(WindowState)] = value; }
+
+        /// <summary>
+        /// Bookkeeping for Create, not a user preference: True (the default, converted to a bool by
+        /// the provider) means this version's settings have not yet been carried over from the
+        /// previous version. Create sets it to False and saves right after the copy.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
     }
 }
